Correcting a ball with SetEditPin can leave a frame nobody could have thrown. Later balls keep counts that take the rack past ten, or survive a strike or spare, and the completion state and cursor can be wrong. After a correction, the frame should hold only balls and counts the rack allows, with NoTap applied on fresh racks only. It should be complete only when every ball it needs is recorded, and otherwise point at the first missing one. A foul mark should not outlive a correction to a nonzero count, or its ball being dropped or deleted, including through EditDeletePoint. Otherwise corrected scores cannot be trusted.

SetEditPin treats a correction as a change to one ball and looks at the others only here and there. Its summary promises that a rack never goes past ten and that BallNum moves to the next ball still to be thrown. The body keeps neither promise in general, because each of its three branches carries its own partial idea of what the frame should look like afterwards.

The plainest failure is in the ball-one branch. When the new count is below ten, it trims P2 to what is left but never trims P3. Take an ordinary frame of 3, 4, 3 and correct ball one to 5. P1 + P2 is 9, so P2 stays 4, and P3 stays 3. The frame now totals 12 pins and is reported complete. With the new rules, P2 keeps its 4, one pin is left standing, and P3 becomes 1, so the frame reads 5, 4, 1.

The strike path in the same branch has a different hole. It writes P1 = 10 and settles IsCompleted, but it leaves BallNum, P2 and P3 as they are. Outside the last frame, that means a strike with two leftover counts behind it. In a last frame where nothing has been recorded yet, correcting ball one to 10 leaves the cursor at 0, so it still points at the ball that now has a count. It should be 1, and that is what I want the result to be.

Completion can also go stale. Suppose a complete ordinary frame of 6 and 4 has ball one corrected to 5. P2 stays 4 and P3 is -1, so neither the condition that sets IsCompleted nor the one that clears it applies. The frame stays complete with a pin standing and a third ball owed, while BallNum is set to 1. The right answer is incomplete with the cursor at 2. The existing comment even describes the kept value, so this is a gap in the rule and not a slip in one comparison.

Balls two and three have related trouble. The ball-two branch closes the frame as soon as P3 has a value and never checks whether that value still fits. In the last frame, the ball-three branch stores p without a cap unless ball one was a strike and ball two was not. With 5 and 3 already down, a correction of 9 is stored as 9, for 17 pins on one rack. I want that to come out as 2, the pins that were really standing.

I could patch each branch, but each of them would then need to know about both other balls in both frame types, and that is how the present gaps came about. I prefer to have each branch do only what belongs to its own ball: store the pin string, the edited flag and the raw count. One settling step then walks the frame from ball one to ball three. The ordinary and last frames get a method each, since their racks reset under different conditions.

For an ordinary frame, the walk is short. A strike clears balls two and three and closes the frame. Otherwise ball two is limited to what ball one left; if the two make ten, ball three is cleared and the frame closes. Only an open frame keeps a third count, limited to what is still standing. Clearing a surplus ball is better than setting it to 0, because the class uses -1 for a ball that was not thrown, and a 0 would claim that one was.

In the last frame nothing is dropped, because all three balls are always due. What matters there is which rack a ball faces. Ball two gets a fresh rack only after a first-ball strike. Ball three gets one after two strikes or after a spare on the first rack. The spare test has to exclude a first-ball strike, since 10 followed by 0 also sums to ten, and there ball three is still playing the second rack.

NoTap follows from the same question. Today the ball-two branch ignores it after a last-frame strike, so a 9 under NoTap9 stays 9. The ball-three branch, on the other hand, applies it even when the first rack is still open, so 0, 0 and then 9 becomes 10. I tie the rule to fresh racks, which turns the first case into 10 and leaves the second at 9. The two threshold checks go into a small helper for the correction path. The recording methods are outside this change and keep their own results.

Missing balls need care because -1 is a marker and not a count. With ball one deleted, the present ball-two arithmetic computes 10 - P1 as 11. I count an absent ball as zero pins down when working out what stands, and the trimming helper passes -1 through untouched. Completion and the cursor then come from one place: all three counts must exist, otherwise BallNum goes to the first missing one. As a result, correcting ball three no longer closes a frame whose ball two is still missing.

Fouls are the other leftover. Neither SetEditPin nor EditDeletePoint touches the foul flags, although both change the count that such a flag describes. The header says SetFoul marks the ball before SetPins records it, so a flag that survives a deletion probably spoils the replacement ball as well. I therefore clear the flag whenever a ball is cleared, including ball one in the strike case of EditDeletePoint. A correction to a nonzero count drops it too, since a foul should score nothing.

A correction to 0 is ambiguous, because a caller may be keeping a foul or recording a miss. I leave the flag alone there, so a caller that wants the foul gone still has to reset it. I also leave the edited flags and pin strings of the other balls as they are. Only the corrected ball gets a new string, because a trimmed count does not say which pins fell and I would have to invent the pattern.

Compatibility looks manageable. The signature stays the same, and a bn outside 0 to 2 still returns IsCompleted without changing anything. I know that the tests correct ball two to 0 and then to 6 and expect false each time; a last frame that still lacks ball three gives that result under the new rules too. Frames are also read back from JSON, but I add only private methods, so the stored form gains no field. Callers will see a surplus ball as -1 where it may now hold a count, and that is intended.

Tests should pin down the values above: 3, 4, 3 with ball one corrected to 5 gives 5, 4, 1 and is complete, and 6, 4 with ball one corrected to 5 is incomplete with the cursor at 2. An ordinary frame corrected to a strike should hold no later balls and have its cursor at 0. For the last frame, I would cover a first-ball strike on an untouched frame, ball three after 5 and 3, and NoTap9 on both a fresh and an open rack. A foul followed by a nonzero correction, and another followed by a deletion, should both end with the flag cleared.

@@ -4,7 +4,8 @@
  * methods share: 0 before the first ball or after the frame closes, and 1 or 2 before the second
  * or third ball. SetFoul marks the ball at the cursor and must come before SetPins, which records
  * that ball and advances the cursor. SetPinsFromFile replays stored per-ball counts, while
- * SetEditPin and EditDeletePoint change a single ball afterwards. The View properties render the
+ * SetEditPin corrects a ball afterwards and settles the rest of the frame around it, and
+ * EditDeletePoint clears a ball so it can be filled again. The View properties render the
  * counts as scoresheet marks, and the last frame (PointType.Last) follows its own rules
  * throughout.
  */
@@ -298,8 +299,11 @@
 
     /// <summary>
     /// Rewrites one ball after the fact. bn picks ball one, two or three (0 to 2), and p is that
-    /// ball's own count, trimmed so that a rack never goes past ten. Returns whether the frame is
-    /// then complete, and moves BallNum to the next ball still to be thrown.
+    /// ball's own count, trimmed so that a rack never goes past ten. The other balls are then fitted
+    /// to the corrected one: counts are trimmed to the pins left standing, and balls that a strike
+    /// or spare rules out are cleared. A nonzero count also removes the ball's foul mark. Returns
+    /// whether every ball the frame needs is recorded, and moves BallNum to the first missing ball,
+    /// or to 0 when the frame is complete.
     /// </summary>
     public bool SetEditPin(int p, int bn, string pins)
     {
@@ -307,155 +311,53 @@
         {
             // NoTap modes turn a first ball of at least 9 pins (NoTap9) or at least 8 pins
             // (NoTap8) into a strike. For example, 8 pins under NoTap8 are stored as 10.
-            if ((StrikeMode == StrikeMode.NoTap9 && p >= 9) || (StrikeMode == StrikeMode.NoTap8 && p >= 8))
-            {
-                p = 10;
-            }
+            p = ApplyNoTap(p);
 
             B1Pins = string.Copy(pins);
             IsP1Edited = true;
-            if (p == 10)
-            {
-                P1 = 10;
-                // Outside the last frame a strike closes the frame. In the last frame the frame
-                // stays open until balls two and three both exist.
-                if (Type != PointType.Last)
-                {
-                    IsCompleted = true;
-                }
-                else if (P2 != -1 && P3 != -1)
-                {
-                    IsCompleted = true;
-                }
-                else
-                {
-                    IsCompleted = false;
-                }
-            }
-            else
-            {
-                P1 = p;
-                // Keeps the rack within ten when ball two is already recorded. For example, a P2
-                // of 5 with a new P1 of 7 becomes 3.
-                if (P2 != -1 && P1 + P2 >= 10)
-                {
-                    P2 = 10 - P1;
-                }
-
-                BallNum = 1;
-                // The frame is complete only when both later balls exist. If ball two is present
-                // but ball three is missing, IsCompleted keeps its earlier value.
-                if (P2 != -1 && P3 != -1)
-                {
-                    IsCompleted = true;
-                    BallNum = 0;
-                }
-                else if (P2 == -1)
-                {
-                    IsCompleted = false;
-                }
-            }
+            // A foul scores 0, so the mark cannot stay on a ball that now has pins.
+            IsP1Foul = IsP1Foul && p == 0;
+            P1 = p;
         }
         else if (bn == 1)
         {
             B2Pins = string.Copy(pins);
             IsP2Edited = true;
-            if (p == 10)
-            {
-                // After a last-frame strike, ball two faces a fresh rack, so 10 means a strike.
-                // Otherwise 10 means the rest of the rack, so a P1 of 6 gives a P2 of 4.
-                if (Type == PointType.Last && P1 == 10)
-                {
-                    P2 = 10;
-                }
-                else
-                {
-                    P2 = 10 - P1;
-                }
-            }
-            else if (Type == PointType.Last && P1 == 10)
-            {
-                P2 = p;
-            }
-            else if (P1 + p >= 10)
-            {
-                P2 = 10 - P1;
-            }
-            else
-            {
-                P2 = p;
-            }
-
-            // A spare outside the tenth frame, or an already recorded third ball, closes the
-            // frame. Otherwise ball three is next.
-            if ((Type != PointType.Last && P1 + P2 == 10) || P3 != -1)
-            {
-                BallNum = 0;
-                IsCompleted = true;
-            }
-            else
-            {
-                BallNum = 2;
-                IsCompleted = false;
-            }
+            IsP2Foul = IsP2Foul && p == 0;
+            // Stored as given and fitted to the rack below, so with a P1 of 6 a p of 10 ends up
+            // as 4.
+            P2 = p;
         }
         else if (bn == 2)
         {
             B3Pins = string.Copy(pins);
             IsP3Edited = true;
-            // Editing ball three always closes the frame.
-            BallNum = 0;
-            if (Type == PointType.Last)
-            {
-                // In the last frame after a strike and a non-strike, ball three finishes the
-                // second rack and is capped at 10 - P2.
-                if (P1 == 10 && P2 != 10)
-                {
-                    if (P2 + p >= 10)
-                    {
-                        P3 = 10 - P2;
-                    }
-                    else
-                    {
-                        P3 = p;
-                    }
-                }
-                else
-                {
-                    // In any other last frame, the NoTap rule applies and p is stored without a
-                    // cap.
-                    if ((StrikeMode == StrikeMode.NoTap9 && p >= 9) || (StrikeMode == StrikeMode.NoTap8 && p >= 8))
-                    {
-                        p = 10;
-                    }
-
-                    P3 = p;
-                }
-            }
-            else
-            {
-                // In other frames, ball three takes at most what is left. For example, 4 and 3
-                // leave at most 3.
-                if (P1 + P2 + p >= 10)
-                {
-                    P3 = 10 - (P1 + P2);
-                }
-                else
-                {
-                    P3 = p;
-                }
-            }
-
-            IsCompleted = true;
+            IsP3Foul = IsP3Foul && p == 0;
+            P3 = p;
+        }
+        else
+        {
+            return IsCompleted;
+        }
+
+        // The corrected ball can change what the other balls were thrown at, so the whole frame is
+        // settled again from ball one on.
+        if (Type == PointType.Last)
+        {
+            SettleLastFrame();
+        }
+        else
+        {
+            SettleNormalFrame();
         }
 
         return IsCompleted;
     }
 
     /// <summary>
-    /// Clears ball bn (0 to 2) and points BallNum at it, so the next recording call fills that ball
-    /// again. The edited flag is set only when a value was actually removed, and the frame is
-    /// always left incomplete.
+    /// Clears the count and foul mark of ball bn (0 to 2) and points BallNum at it, so the next
+    /// recording call fills that ball again. The edited flag is set only when a value was actually
+    /// removed, and the frame is always left incomplete.
     /// </summary>
     public void EditDeletePoint(int bn)
     {
@@ -466,7 +368,7 @@
                 IsP1Edited = true;
             }
 
-            P1 = -1;
+            ClearBall(0);
             BallNum = 0;
         }
         else if (bn == 1)
@@ -480,13 +382,13 @@
             // frame also clears ball one and restarts the frame.
             if (Type != PointType.Last && P1 == 10)
             {
-                P1 = -1;
-                P2 = -1;
+                ClearBall(0);
+                ClearBall(1);
                 BallNum = 0;
             }
             else
             {
-                P2 = -1;
+                ClearBall(1);
                 BallNum = 1;
             }
         }
@@ -497,7 +399,7 @@
                 IsP3Edited = true;
             }
 
-            P3 = -1;
+            ClearBall(2);
             BallNum = 2;
         }
 
@@ -983,4 +885,129 @@
             IsP3Foul = true;
         }
     }
+
+    /// <summary>
+    /// Settles a corrected frame other than the last one. A strike leaves no later balls and a
+    /// spare leaves no ball three, so anything recorded there is cleared. For example, 3, 4, 3
+    /// with ball one corrected to 5 becomes 5, 4, 1.
+    /// </summary>
+    private void SettleNormalFrame()
+    {
+        if (P1 == 10)
+        {
+            ClearBall(1);
+            ClearBall(2);
+            BallNum = 0;
+            IsCompleted = true;
+            return;
+        }
+
+        P2 = TrimToStanding(P2, 10 - PinsDown(P1));
+        if (P1 + P2 == 10)
+        {
+            ClearBall(2);
+            BallNum = 0;
+            IsCompleted = true;
+            return;
+        }
+
+        P3 = TrimToStanding(P3, 10 - PinsDown(P1) - PinsDown(P2));
+        MoveToMissingBall();
+    }
+
+    /// <summary>
+    /// Settles a corrected last frame. All three balls are always due here, so counts are only
+    /// fitted to the rack each ball was thrown at and none is cleared.
+    /// </summary>
+    private void SettleLastFrame()
+    {
+        // Ball two faces a fresh rack only after a first-ball strike.
+        if (P1 == 10)
+        {
+            P2 = ApplyNoTap(P2);
+        }
+        else
+        {
+            P2 = TrimToStanding(P2, 10 - PinsDown(P1));
+        }
+
+        // Ball three faces a fresh rack after two strikes or a spare. A strike followed by 0 also
+        // adds up to ten, but leaves the second rack standing.
+        if ((P1 == 10 && P2 == 10) || (P1 != 10 && P1 + P2 == 10))
+        {
+            P3 = ApplyNoTap(P3);
+        }
+        else if (P1 == 10)
+        {
+            P3 = TrimToStanding(P3, 10 - PinsDown(P2));
+        }
+        else
+        {
+            P3 = TrimToStanding(P3, 10 - PinsDown(P1) - PinsDown(P2));
+        }
+
+        MoveToMissingBall();
+    }
+
+    /// <summary>
+    /// Closes the frame when all three balls are recorded. Otherwise leaves it open with BallNum at
+    /// the first ball that is missing.
+    /// </summary>
+    private void MoveToMissingBall()
+    {
+        IsCompleted = P1 != -1 && P2 != -1 && P3 != -1;
+        if (IsCompleted || P1 == -1)
+        {
+            BallNum = 0;
+        }
+        else if (P2 == -1)
+        {
+            BallNum = 1;
+        }
+        else
+        {
+            BallNum = 2;
+        }
+    }
+
+    /// <summary>
+    /// Marks ball bn (0 to 2) as not thrown and removes its foul mark.
+    /// </summary>
+    private void ClearBall(int bn)
+    {
+        if (bn == 0)
+        {
+            P1 = -1;
+            IsP1Foul = false;
+        }
+        else if (bn == 1)
+        {
+            P2 = -1;
+            IsP2Foul = false;
+        }
+        else
+        {
+            P3 = -1;
+            IsP3Foul = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a count on a fresh rack into ten when the NoTap mode allows it.
+    /// </summary>
+    private int ApplyNoTap(int count)
+    {
+        if ((StrikeMode == StrikeMode.NoTap9 && count >= 9) || (StrikeMode == StrikeMode.NoTap8 && count >= 8))
+        {
+            return 10;
+        }
+
+        return count;
+    }
+
+    // A ball that is not thrown (-1) has knocked nothing down.
+    private static int PinsDown(int count) => count == -1 ? 0 : count;
+
+    // Leaves -1 as it is, because standing is never below 0.
+    private static int TrimToStanding(int count, int standing) => count > standing ? standing : count;
 }
